The tests for special moves only look at white's side. Short castling, en passant, promotion, checkmate and the computer's choice of move are each checked for white or for a single fixed case. A rule that is mirrored wrongly for black would still pass. Examples are a wrong back rank, a wrong pawn direction or the wrong promoted piece. Standard long castling and the expiry of the en passant right are not covered either. I want the same rules checked for black and for these missing cases, using only the moves and board reads the tests already use.

The suite plays games through `Play`, which turns text such as e2e4 into the `to*64+from` code that `HumanMove` expects. It returns only the last move's result and message. The board is then read through `Rank` and `Board`, which map each square to an index into "PNBRQK.pnbrqk". Today every special-move check except one is about white. `Castling` has black only as the side that gets refused (its king has already moved). `EnPassantAndPromotion` captures en passant with a white pawn and promotes a white pawn on h8, checking `Board(7)` against 4. `MateAndStalemate` has white mated. `ComputerMove` asks the computer to move as white only once, after d2d4 e7e5, and otherwise as black.

This gap matters because special moves are where colour-dependent code lives: the back rank, the pawn direction, the double-step rank, the promotion rank and the piece index of the promoted queen. The engine probably handles these with per-colour offsets or tables. A mistake in black's half would pass every current assertion. So the change adds cases that mirror the existing ones for black, plus two white cases that are plainly missing: long castling from the standard setup, and en passant refused once the chance has passed.

I don't want a separate helper per colour or a loop over mirrored move lists. Mirroring text moves programmatically would be more clever than the rest of the file and harder to read when it fails. The file writes each game out literally and asserts on a rank string or a square. I follow that style, and each sequence is short enough to check by hand.

Because `Play` reports only the last move, a refused move in the middle of a sequence goes unnoticed by the result code. I guard against that by ending every new sequence with an assertion that the position shows, usually a whole rank. If a middle move were refused, the colours would desynchronise and the final rank or square would not match.

For castling I add a standard game in which both sides castle long: d2d4 d7d5 b1c3 b8c6 c1f4 c8f5 d1d2 d8d7 e1c1 should give "0 O-O-O". Then e8c8 should give "0 O-O-O" with ranks 8 and 1 reading "..kr.bnr" and "..KR.BNR". The a-rooks must arrive on d8 and d1 and the corner squares must be empty. At present nothing plays this, so a queenside rook moved to the wrong file on either rank would go unseen.

Black's short castling gets the counterpart of white's "crosses an attacked square" case. A white bishop goes to a3 via b2b3 and c1a3. With e7e6 and the bishop on g7, the diagonal to f8 is open, so e8g8 must start with "-1". After d7d6 blocks the diagonal and white plays h3h4, the same e8g8 must give "0 O-O" and rank 8 must read "rnbq.rk.". This shows the refusal came from the attack and not from lost rights.

For Chess960 the existing start 0 case ends with white castling long as g1c1. Black is to move at that point. I continue with d7d6 h2h3 c8d7 h3h4 g8c8. This frees c8, leaves the knights on c6 and f6, and castles black with the f8 rook as its queenside rook. Rank 8 should read "bbkr...r", the mirror of white's "BBKR...R".

For en passant I add three things in the same test. First, a black capture: a2a3 e7e5 a3a4 e5e4 d2d4 e4d3 should leave ranks 4 and 3 as "P.......", then "...p....", concatenated as "P..........p....". The white d4 pawn must be removed, not the square behind the black pawn. Second, an expired right: e2e4 a7a6 e4e5 d7d5 h2h3 h7h6 e5d6 must be refused. The refusal text follows the existing "-1 Некорректно e2-e5" pattern, so the expected string is "-1 Некорректно e5-d6". Third, black promotion: g2g4 h7h5 h2h4 h5g4 h4h5 g4g3 h5h6 g3g2 h6h7 g2h1 takes the rook on h1. `Board(63)` must then be 11, the index of 'q', just as the white test expects 4 for 'Q' on square 7.

For mate I add the scholar's mate e2e4 e7e5 f1c4 b8c6 d1h5 g8f6 h5f7. Captures are written with a hyphen, as "d4-e5" and "d5-e4" already show, so I expect "1 h5-f7". I don't know the exact text the game uses when black is mated, and I won't guess it. Instead I assert three things: `StartCompMove` refuses, its message is not "Мат белым", and a further human move starts with "-1". That still catches a game that names the wrong loser or lets play continue after mate.

For the computer I add two positions where it moves as white, still at level 10 as set at the top of the test. After e2e4 f7f6 d2d4 g7g5 it should find "d1-h5", the mirror of the existing "d8-h4" mate. After e2e4 e7e5 g1f3 d8g5 it should take the queen with "f3-g5". `Comp` already checks that a human move is refused while the computer thinks. Sending a2a3 while white's own search runs should give the same "-1 Прагматик думает" text, because the refusal comes from the thinking state and not from whose turn it is. That is probably so, but it still has to be checked against the game.

Nothing existing is loosened. Every new case reuses `Play`, `Rank`, `Board`, `Comp`, `StartCompMove` and `NewGame` exactly as the file already calls them. The new cases start from `g.NewGame(518)` as the others do, except the Chess960 continuation, which runs on from the start 0 game. The header comment gets one sentence saying both colours are covered. The two standard castling games go into their own test methods at the end, so a failure names the case directly.

Edge cases I have checked by hand: in every sequence the side to move alternates correctly, and each refused move is the final one of its `Play` call. The promotion path never gives check, so the result codes stay at 0 until the final assertion. In the Chess960 game the squares c8 to f8 are not attacked by any white piece when black castles.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests drive Game from the standard setup, typing moves as coordinate text such as e2e4 and
  * checking result codes, messages, squares and ranks. Each test gets a fresh instance, so the
- * constructor's NewGame(518) starts every test anew.
+ * constructor's NewGame(518) starts every test anew. Castling, en passant, promotion, mate and
+ * computer play are checked for black as well as white, so a rule that works for one side only
+ * cannot pass unnoticed.
  */
 using System.IO;
 using System.Threading;
@@ -56,14 +58,27 @@
       g.NewGame(0);
       // Start 0 puts BBQNNRKR on rank 1; long castling is typed as the king's g1 to c1.
       Assert.Equal("0 O-O-O BBKR...R", Play("d1c3 d8c6 e1f3 e8f6 d2d4 c6d8 c1d2 d8c6 g1c1")+" "+Rank(7));
+      // Black mirrors it: the king goes g8 to c8 and the f8 rook lands on d8.
+      Assert.Equal("0 O-O-O bbkr...r", Play("d7d6 h2h3 c8d7 h3h4 g8c8")+" "+Rank(0));
    }
    [Fact] public void EnPassantAndPromotion()
    {
       Play("e2e4 a7a6 e4e5 d7d5 e5d6");
       Assert.Equal("p..P............", Rank(2)+Rank(3));
       g.NewGame(518);
+      // Black takes en passant on d3, removing the white pawn from d4.
+      Play("a2a3 e7e5 a3a4 e5e4 d2d4 e4d3");
+      Assert.Equal("P..........p....", Rank(4)+Rank(5));
+      g.NewGame(518);
+      // The right to take en passant lasts one move only.
+      Assert.Equal("-1 Некорректно e5-d6", Play("e2e4 a7a6 e4e5 d7d5 h2h3 h7h6 e5d6"));
+      g.NewGame(518);
       Play("h2h4 g7g5 h4g5 h7h5 g5g6 h5h4 g6g7 h4h3 g7h8");
       Assert.Equal(4, g.Board(7));
+      g.NewGame(518);
+      // A black pawn promotes to a black queen on h1.
+      Play("g2g4 h7h5 h2h4 h5g4 h4h5 g4g3 h5h6 g3g2 h6h7 g2h1");
+      Assert.Equal(11, g.Board(63));
    }
    [Fact] public void MateAndStalemate()
    {
@@ -71,6 +86,12 @@
       // After mate, starting a computer move is expected to fail.
       Assert.False(g.StartCompMove(false, out msg));
       Assert.Equal("Мат белым", msg);
+      g.NewGame(518);
+      // Black mated: the game ends and is not reported as white's mate.
+      Assert.Equal("1 h5-f7", Play("e2e4 e7e5 f1c4 b8c6 d1h5 g8f6 h5f7"));
+      Assert.False(g.StartCompMove(false, out msg));
+      Assert.NotEqual("Мат белым", msg);
+      Assert.StartsWith("-1", Play("a7a6"));
       g.NewGame(518);
       Assert.Equal("2 c8-e6", Play("e2e3 a7a5 d1h5 a8a6 h5a5 h7h5 h2h4 a6h6 a5c7 f7f6 c7d7 e8f7 d7b7 d8d3 b7b8 d3h7 b8c8 f7g6 c8e6"));
       Assert.Equal("-1 Ничья", Play("a2a3"));
@@ -86,6 +107,13 @@
       g.NewGame(518);
       Play("e2e4 d7d5 a2a3");
       Assert.Equal("d5-e4", Comp(false));
+      // The computer playing white finds the mirrored mate and takes a hanging queen.
+      g.NewGame(518);
+      Play("e2e4 f7f6 d2d4 g7g5");
+      Assert.Equal("d1-h5", Comp(false));
+      g.NewGame(518);
+      Play("e2e4 e7e5 g1f3 d8g5");
+      Assert.Equal("f3-g5", Comp(false));
    }
    [Fact] public void Force()
    {
@@ -126,4 +154,17 @@
       g.LoadGame("game.xml");
       Assert.Equal("RNBQKBNR 28", Rank(7)+" "+g.LastCoord1());
    }
+   [Fact] public void LongCastling()
+   {
+      Assert.Equal("0 O-O-O", Play("d2d4 d7d5 b1c3 b8c6 c1f4 c8f5 d1d2 d8d7 e1c1"));
+      // Both a-rooks must reach the d-file and leave the corners empty.
+      Assert.Equal("0 O-O-O ..kr.bnr..KR.BNR", Play("e8c8")+" "+Rank(0)+Rank(7));
+   }
+   [Fact] public void BlackCastling()
+   {
+      // Here the white bishop on a3 attacks f8, which the black king must cross.
+      Assert.StartsWith("-1", Play("b2b3 g7g6 c1a3 f8g7 e2e3 g8f6 d2d3 e7e6 h2h3 e8g8"));
+      // d7d6 blocks the bishop, so the same castling is then accepted.
+      Assert.Equal("0 O-O rnbq.rk.", Play("d7d6 h3h4 e8g8")+" "+Rank(0));
+   }
 }
